In the arena, the tutorial's goal outlines and the controls tutorial's highlights are bare empty objects. When the tutorial switches one on to point the player at something, nothing appears on screen, so with placeholder art the guided missions and the controls panel give no hint of what they are pointing at. Each outline and each highlight, both the panel set and the second set, should show a see-through coloured square when active. Each set should have its own colour. The masks, done images and everything else should stay as they are.

Today the Objects helper makes a run of children named by name plus index, switches each off and returns them. The helper adds no component. TutorialParts uses it for GoalOutlineManager's eleven Outlines. ConTute uses it for eleven Highlights on the panel and eleven HighlightsR under HighlightsRParent. Only the masks get a component afterwards: an empty SpriteRenderer with no sprite. The outlines and highlights have no renderer of any kind. When tutorial code activates, say, Highlight3 or Outline5, the object becomes active, but it has nothing to draw. The file's header says the art is a blank placeholder, and for these objects that means nothing is drawn at all, not a blank shape.

This is a real gap in what the file builds. The highlights and outlines exist only to be seen. A tester walking through the guided missions or the controls tutorial gets no cue from them, so it is hard to tell whether the tutorial is pointing at the right place. What is wanted is for each of these objects to draw something when switched on, using only what the file already has.

I plan to give Objects an overload that takes a Color. It builds the children exactly as the three-argument version does, by calling it. Then it adds a SpriteRenderer to each child, with a shared placeholder square as the sprite and the tint as the renderer's colour. I use a SpriteRenderer because that is the component the masks already get beside the highlights under the same parent, so the highlights render the same way the masks do. A UI Image is the other option the file suggests, since DoneRed and DoneBlue are Images. But an Image needs a canvas above it to show, and nothing here says the outlines under GoalOutlineManager have one. One renderer type for both sets keeps the helper single.

The square itself comes from a small helper. It makes a 1 by 1 white Texture2D, sets the pixel, applies it, and wraps it with Sprite.Create using a rect of 0,0,1,1, a centred pivot and one pixel per unit. That gives a one-unit square. The helper keeps the sprite in a static field and only makes a new one when the field compares equal to null. Unity's null comparison also reports a destroyed object as null, so a lost sprite gets remade rather than reused. Every arena built shares one sprite, and the colour lives on each renderer, so one white square serves every tint.

Each set gets its own see-through colour: yellow for Highlights, red for HighlightsR, green for Outlines, each at alpha 0.5 so whatever sits under the square still shows. The colours sit as static readonly fields at the top of the class, prefixed with Tute. Scenes is partial and its other parts probably hold their own statics, and the prefix keeps the new names apart from those. The placeholder helper is also named with the prefix, for the same reason, and placed at the end of the file.

I will not touch the masks or TwoPlayerMasks. Their comment says the masks' renderers get no sprite and TwoPlayerMasks holds empty slots. That is a separate question about two-player art, and masks likely cover things up on purpose, so drawing them would change what the player sees in the wrong way. DoneRed and DoneBlue already have Images, which are switched off on purpose, so they also stay as they are.

The three-argument Objects keeps its signature and body, so every existing call, including Masks, behaves as it does now. The call in ArenaScene still passes refs and t to TutorialParts, whose signature does not change. The four-argument overload differs by a Color parameter, so overload resolution is unambiguous. The comments over the outline and highlight lines state what those objects hold, so I rewrite them to mention the tinted square, and the Objects summary still holds for the base helper. The children still start inactive, since AddComponent works on an inactive GameObject and the overload never activates anything.

Take one example. Today, after ConTute returns, con.Highlights[3] is an inactive GameObject named Highlight3 with only a Transform. Calling SetActive(true) on it draws nothing. With the overload, it also has a SpriteRenderer whose sprite is the one-unit white square and whose colour is (1, 0.92, 0.016, 0.5). Activating it shows a half-transparent yellow square centred on its position. Likewise, outlines.Outlines[10] becomes Outline10 with a half-transparent green square, and HighlightR0 under HighlightsRParent gets a red one. It still stays hidden while HighlightsRParent is off, because the parent is switched off just as before.

As an edge case, a count of 0 passed to the overload still returns an empty array, as the base helper does. It may still create the shared sprite once, which is harmless. Sorting order is left at the default. If a square draws behind the thing it marks, that is for whoever sizes and places the real art to settle. A one-unit square at default scale is only meant to mark the spot.

A play-mode test should build the arena and check three things. Every entry of Highlights, HighlightsR and Outlines should carry a SpriteRenderer with a non-null sprite and the matching tint. All of them should still be inactive. The Masks' renderers should still have a null sprite.

@@ -5,6 +5,13 @@
 
 public static partial class Scenes
 {
+    // Placeholder tints for the tutorial's highlights and outlines, half see-through so whatever
+    // sits under each square still shows.
+    static readonly Color TuteHighlightTint = new Color(1f, 0.92f, 0.016f, 0.5f);
+    static readonly Color TuteHighlightRTint = new Color(1f, 0f, 0f, 0.5f);
+    static readonly Color TuteOutlineTint = new Color(0f, 1f, 0f, 0.5f);
+    static Sprite tutePlaceholderSquare;
+
     /// <summary>
     /// Builds the arena's tutorial objects under t and keeps in refs the ones other code reaches
     /// through it; the triggers, the side messager and the outline manager are only parented, not
@@ -26,8 +33,9 @@
         // BaseCamPos is placed 5 units above the ZoomCamOnBase object, in its local space.
         Make.Obj<ZoomCamOnBase>("ZoomCamOnBase", t).Fill("BaseCamPos").BaseCamPos.localPosition = new Vector3(0, 5, 0);
         GoalOutlineManager outlines = Make.Obj<GoalOutlineManager>("GoalOutlineManager", t);
-        // Eleven outlines, Outline0 to Outline10, all start inactive.
-        outlines.Outlines = Objects(11, "Outline", outlines.transform);
+        // Eleven outlines, Outline0 to Outline10, all start inactive; each carries a green
+        // placeholder square so an outlined goal shows once it is switched on.
+        outlines.Outlines = Objects(11, "Outline", outlines.transform, TuteOutlineTint);
 
         // Each mission waits, inactive, for MissionMaster to pick it by the map's place in the list.
         MissionMaster missions = Make.Obj<MissionMaster>("MissionMaster", t);
@@ -63,9 +71,10 @@
         // The chained assignment hides both done images at once.
         con.DoneRed.GetComponent<Image>().enabled = con.DoneBlue.GetComponent<Image>().enabled = false;
         // Eleven highlights sit on the panel and eleven more under HighlightsRParent, which starts
-        // hidden below.
-        con.Highlights = Objects(11, "Highlight", go.transform);
-        con.HighlightsR = Objects(11, "HighlightR", con.HighlightsRParent.transform);
+        // hidden below. The panel's highlights carry a yellow placeholder square and the second
+        // set a red one, so an active highlight shows where it points.
+        con.Highlights = Objects(11, "Highlight", go.transform, TuteHighlightTint);
+        con.HighlightsR = Objects(11, "HighlightR", con.HighlightsRParent.transform, TuteHighlightRTint);
         con.Masks = Objects(4, "Mask", go.transform);
         // TwoPlayerMasks holds four empty slots, one per mask; the masks' renderers get no sprite
         // here.
@@ -90,6 +99,24 @@
         {
             objects[i] = Make.Obj(name + i, parent);
             objects[i].SetActive(false);
+        }
+        return objects;
+    }
+
+    /// <summary>
+    /// Like Objects, but each child also carries a SpriteRenderer showing the placeholder square in
+    /// tint, so switching a child on shows where it is before real art exists. The children still
+    /// start inactive.
+    /// </summary>
+    static GameObject[] Objects(int count, string name, Transform parent, Color tint)
+    {
+        GameObject[] objects = Objects(count, name, parent);
+        Sprite square = TutePlaceholderSquare();
+        foreach (GameObject obj in objects)
+        {
+            SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
+            renderer.sprite = square;
+            renderer.color = tint;
         }
         return objects;
     }
@@ -119,4 +146,21 @@
     {
         return Make.Template<RightSideOfScreenMessage>(name).Fill("Message", "TapToDismiss").gameObject;
     }
+
+    /// <summary>
+    /// A one-unit white square, made once and shared by every tinted tutorial child; the tint comes
+    /// from each renderer's colour, so one sprite serves all of them.
+    /// </summary>
+    static Sprite TutePlaceholderSquare()
+    {
+        // Unity's null check also catches a sprite destroyed since it was made.
+        if (tutePlaceholderSquare == null)
+        {
+            var texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, Color.white);
+            texture.Apply();
+            tutePlaceholderSquare = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
+        }
+        return tutePlaceholderSquare;
+    }
 }
